The SMS settings object can be switched on while Name, Numer or Login is still blank, and it offers no way to tell. Code that holds it has to test each text setting by hand. Let callers ask which of the three are blank, and whether the settings are switched on with all three filled. Loading, saving and the existing properties must behave as they do now.

The class carries five settings: three texts, Name, Numer and Login, and two switches, On and Eco. All of them are plain auto-properties, so nothing relates one to another. On can be true while Login is null, and the object looks just the same as one that is fully filled in. The drop-shipping export form keeps a field of this type, and code like that probably wants to know whether the settings are usable before it relies on them. Today the only answer is to read On and then test each string separately, and every place that does so has to remember the same three names.

I want two questions answered by the object itself. BrakujaceUstawienia gives the names of the blank text settings, and CzyGotowe gives a single yes or no that also takes On into account. A lone bool would be enough to block an action, but it could not tell the user which field to fill in. The list alone would leave each caller to combine it with On. Building the second on the first keeps one definition of what counts as blank.

I make both of them methods and not properties. The members beside them are the stored settings, and a computed read-only property in that group would look like a sixth one. I also keep the check out of Save: refusing or altering a half-filled set would change what existing callers get, and someone may well want to store an unfinished configuration and come back to it. The check only reports, and it reads the current values whether or not they have been saved.

Take On true, Name "Sklep", Numer "500600700" and Login "". At present On reads true and nothing else signals a problem. With the new methods the list holds just "Login" and CzyGotowe returns false. Put "abc" in Login and the list is empty and the answer is true; turn On off with the same texts and the list stays empty while the answer becomes false. A value made only of spaces counts as blank, because it is no more useful as a name, number or login than an empty one. Eco plays no part, since false is a legitimate choice for it. I do not try to judge whether Numer is a well-formed number, as nothing here fixes its format.

A test should pin the order Name, Numer, Login when all three are blank, the treatment of null, empty and whitespace alike, and the independence of the list from On. It should also confirm that flipping Eco changes neither answer. Each call builds a fresh list, so a caller that modifies the result does no harm to the next one. The comment at the top describes only loading and saving, so it needs a sentence on the new check. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves five settings (Name, Numer, Login, On, Eco): the constructor derives a registry
  * name and hands it, the connection string, settings id, Maps and the instance to HelperBase.Open,
- * and Save sends the same values to HelperBase.Save.
+ * and Save sends the same values to HelperBase.Save. BrakujaceUstawienia and CzyGotowe report
+ * whether the text settings are filled in; they only read the properties and block nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,35 @@
         public string Login { get; set; }
         public bool On { get; set; }
         public bool Eco { get; set; }
+
+        /// <summary>
+        /// Names of the text settings that are null, empty or only whitespace, in the order Name,
+        /// Numer, Login; the list is empty when all three are filled. It looks at the current
+        /// values, saved or not, and does not depend on On or Eco.
+        /// </summary>
+        public List<string> BrakujaceUstawienia()
+        {
+            var braki = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                braki.Add("Name");
+
+            if (string.IsNullOrWhiteSpace(Numer))
+                braki.Add("Numer");
+
+            if (string.IsNullOrWhiteSpace(Login))
+                braki.Add("Login");
+
+            return braki;
+        }
+
+        /// <summary>
+        /// True only when On is set and no text setting is missing.
+        /// </summary>
+        public bool CzyGotowe()
+        {
+            return On && BrakujaceUstawienia().Count == 0;
+        }
         #endregion
     }
 
